Calling Show on the upgrade buttons right after they are created does nothing useful. The component only records the button positions and builds its animation a moment after Start, so a Show that arrives earlier throws a null reference error instead of animating. It also leaves the component thinking the buttons are up, so the first request to reveal them is lost. A Show or Hide made before the component is ready should be kept and take effect once it is ready. The last request made in that window should win, so a Hide cancels an earlier Show.

Today Start schedules Init with Invoke 0.05 seconds later. Until Init runs, AnimateButtonTargets, AnimateButtonTweens and _showSequence are all null. The header comment already admits that Show and Hide rely on what Init creates, but nothing in either method checks for it.

Trace a Show that comes in during those first 0.05 seconds. Show calls Hide first. Hide sees _buttonsUp is false and returns at once. Back in Show, the `if (_buttonsUp) return;` check passes, and _buttonsUp is set to true. Then `_showSequence.Restart(true)` dereferences null and throws. The exception comes after the flag is set, so the component is left believing the buttons are up even though no animation exists. When Init later runs, it pushes the buttons out of sight and builds a paused sequence that nobody restarts. The buttons stay hidden until some later Show happens to come in.

This is realistic. The upgrades scene adds the behaviour at runtime and assigns AnimateButtonComponents straight away. ActiveItemBehaviour holds a reference to it as Buttons, probably to reveal the buttons when an item becomes active. That can easily happen in the same frame the item is built, long before the delayed Init. So an early Show is probably a normal call, not a misuse.

One option is to drop the Invoke and run Init in Awake or Start directly. The comment in Start says the delay is deliberate: positions are read 0.05 seconds after Start, probably so that layout has settled first. Moving Init earlier would record the wrong targets, so I keep the timing and make the public methods aware of it. Another option is to return silently from Show when _showSequence is null. That avoids the exception but still drops the request, which is the part a caller would actually notice. So I record the request instead.

I add two private flags. _initialized is set at the very end of Init, after both sequences are built and paused. _showPending remembers that a Show arrived before that point. Show checks _initialized before anything else: if Init has not run, it sets _showPending and returns. It does not touch _buttonsUp or _showSequence. Hide does the same check: before Init it clears _showPending and returns. That makes the last call in the waiting window win, and a Show followed by a Hide ends with the buttons staying out of sight, which is the state Init leaves them in anyway. At the end of Init, if _showPending is set, I clear it and call Show. That goes through the normal path: Hide is a no-op because _buttonsUp is false, the flag becomes true, and the sequence restarts. I clear the pending flag before calling Show so that nothing can re-queue it.

For the example of a Show at about 0.02 seconds after Start, with the default 3 second delay and 0.1 second gap and three buttons: the present lines throw and the buttons never appear from that call. The new lines queue the request. Init runs at 0.05, builds the sequence and restarts it, so the buttons start moving at roughly 3.05, 3.15 and 3.25 seconds after Start. The delay is now measured from Init rather than from the call, so an early reveal can land up to 0.05 seconds later than the same call made after Init. That is negligible, and unavoidable without reading positions before layout is ready. A Show at 0.01 followed by a Hide at 0.03 currently also throws on the Show. With the change it leaves the buttons hidden and plays nothing at Init.

Calls after Init behave exactly as before: both new checks pass through, and the existing Hide-then-restart logic is untouched, including the pause of a show still in progress. I do not fold the now-redundant `if (_buttonsUp) return;` in Show into this work. It is harmless, and changing it is not needed for the fix. The unused _hideSequence also stays as it is. I update the header comment and the comment in Start, because they describe when Show and Hide may be used, and that now changes.

A test should create the behaviour with three transforms and call Show before the first 0.05 seconds pass. It should assert that no exception is thrown and that, after Init plus the delay, the gaps between buttons and Speed, each transform ends up at its recorded target. A second case should call Show then Hide before Init and assert that the transforms remain at target plus AnimateButtonMoveOutOfSight after the full sequence duration. A third should confirm that Show and Hide after Init still follow the existing path, snapping buttons away and restarting the sequence.

@@ -1,8 +1,9 @@
 /*
  * Hides a set of buttons by shifting them off their scene positions, then slides them back one
  * after another with an eased tween. Init records each button's position and builds the paused
- * show sequence; Show and Hide rely on the arrays and sequences it creates. _buttonsUp records
- * whether the show animation was started, so Hide only acts after a Show.
+ * show sequence; Show and Hide rely on the arrays and sequences it creates. A Show or Hide made
+ * before Init has run is remembered, and the last one requested takes effect at the end of Init.
+ * _buttonsUp records whether the show animation was started, so Hide only acts after a Show.
  */
 using System;
 using DG.Tweening;
@@ -24,11 +25,15 @@
     private Tweener[] AnimateButtonTweens;
     private Sequence _showSequence, _hideSequence;
     private bool _buttonsUp;
+    // Set once Init has built the targets and sequences.
+    private bool _initialized;
+    // A Show requested before Init ran, to be played once Init finishes.
+    private bool _showPending;
 
     private void Start()
     {
         // Init runs 0.05 seconds after Start, so button positions are read then rather than at
-        // Start.
+        // Start. Show and Hide calls made before then are held until Init has finished.
         Invoke("Init", 0.05f);
     }
 
@@ -60,10 +65,25 @@
         _showSequence.Pause();
         _hideSequence.Pause();
         Debug.Log("mySequence.Duration(): "+_showSequence.Duration());
+
+        _initialized = true;
+        // Play a Show that arrived before the sequences existed; the delay counts from here.
+        if (_showPending)
+        {
+            _showPending = false;
+            Show();
+        }
     }
 
     public void Show()
     {
+        // Before Init there is nothing to animate yet; remember the request instead of losing it.
+        if (!_initialized)
+        {
+            _showPending = true;
+            return;
+        }
+
         // Hiding first snaps any shown buttons back out of sight, so the restarted sequence always
         // moves them from the hidden position.
         Hide();
@@ -74,6 +94,13 @@
 
     public void Hide()
     {
+        // Before Init the buttons are not shown yet; a Hide only cancels a Show still waiting.
+        if (!_initialized)
+        {
+            _showPending = false;
+            return;
+        }
+
         if (!_buttonsUp) return;
         _buttonsUp = false;
         // Pausing stops a show still in progress so it cannot move buttons after they are snapped
